Showing a local picture costs more than it should. Before the real load, the queue builds a full GDI+ bitmap from the file only to learn its width and height, then opens the file a second time. For large camera photos in a scrolling list, that extra work happens on the single loader thread for every request. The size check should cost no more than reading the file's header.

In the local file branch the worker creates `new System.Drawing.Bitmap(path)` inside a using block, compares `bm.Width` and `bm.Height` to choose `DecodePixelWidth` or `DecodePixelHeight`, and disposes it. Only then does it open a `FileStream` for the `BitmapImage`. Constructing a GDI+ bitmap from a path validates the image data, which for common formats means decoding the pixels. A 4000x3000 photo is therefore decoded once at full size just to produce the numbers 4000 and 3000. Then the same file is opened again and decoded a second time at 1920x1440. Every request for a local file waits behind this on the one worker thread, so a long list of photos loads much more slowly than the header reads require.

GDI+ can also read just the header. `System.Drawing.Image.FromStream(stream, false, false)` passes false for validateImageData, so it parses the header and still reports `Width` and `Height`, but it does not decode the pixel data. I will open the `FileStream` once, read the size from it, set `Position` back to 0, and give that same stream to the `BitmapImage` as its `StreamSource`. This avoids the full decode and the second open. Disposing an image made by `FromStream` does not close the stream it came from, so the stream is still usable afterwards. I put the header read in a small private helper next to the other private methods, so the loop body only gets the stream, the size and the scaling choice. I considered `BitmapDecoder` with delayed creation. A WPF decoder, however, can keep holding the stream, and that makes reusing the stream for the `BitmapImage` less clear. System.Drawing is already used here, so staying with it adds no new dependency.

The scaling arithmetic does not change. For 4000x3000 the width is larger and above 1920, so the result is 1920 wide and (int)(3000 * 1920/4000) = 1440 high, both before and after. For 1000x2000 the height branch gives 1080 high and 540 wide. A 1500x1500 picture still decodes at 1080x1080 because of `>=`. Pictures under the limits still get no decode size, exactly as now.

Because the stream is now opened before the size is read, a corrupt file would otherwise leave a handle open. `FromStream` throws `ArgumentException` for data it cannot parse, just as the `Bitmap` constructor did. So I wrap the header read, the scaling choice and `EndInit` in a try, dispose the stream on failure and rethrow. The worker's outer catch still receives the exception and posts `callBack(false, ...)`, which is the same result callers get today. On success the stream stays open behind the bitmap, as it does now, and `DisposeOldImage` or `ImageLoadCompleted` releases it later. The comment that described the bitmap being disposed before the stream opens would become false, so I replace it.

A test should pin several things: a 4000x3000 file decodes at 1920x1440, a small file gets no decode size, and a zero-byte or garbage file fires the callback with false and leaves the file deletable afterwards. That last check shows that no handle leaks.

@@ -175,36 +175,43 @@
                                 bitmapImage = new BitmapImage();
                                 bitmapImage.CacheOption = BitmapCacheOption.Default;
                                 bitmapImage.BeginInit();
-                                // System.Drawing.Bitmap is used here only to read the picture's
-                                // size. It is disposed before the stream for the BitmapImage
-                                // opens.
-                                using (var bm = new System.Drawing.Bitmap(path))
+                                // The file is opened once. Its size is read from the header
+                                // only, without decoding the pixels, and the same rewound stream
+                                // then feeds the BitmapImage. On failure the stream is closed.
+                                var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+                                try
                                 {
+                                    ReadPixelSize(fs, out var width, out var height);
                                     // Wider pictures are capped at 1920 wide, with the height kept
                                     // in proportion. For example, 4000x3000 decodes at 1920x1440.
-                                    if (bm.Width > bm.Height)
+                                    if (width > height)
                                     {
-                                        if (bm.Width > 1920)
+                                        if (width > 1920)
                                         {
                                             bitmapImage.DecodePixelWidth = 1920;
-                                            bitmapImage.DecodePixelHeight = (int)(bm.Height * (bitmapImage.DecodePixelWidth * 1d / bm.Width));
+                                            bitmapImage.DecodePixelHeight = (int)(height * (bitmapImage.DecodePixelWidth * 1d / width));
                                         }
                                     }
-                                    else if (bm.Height >= bm.Width)
+                                    else if (height >= width)
                                     {
                                         // Taller or square pictures are capped at 1080 high. For
                                         // example, 1000x2000 decodes at 540x1080, and 1500x1500
                                         // decodes at 1080x1080.
-                                        if (bm.Height > 1080)
+                                        if (height > 1080)
                                         {
                                             bitmapImage.DecodePixelHeight = 1080;
-                                            bitmapImage.DecodePixelWidth = (int)(bm.Width * (bitmapImage.DecodePixelHeight * 1d / bm.Height));
+                                            bitmapImage.DecodePixelWidth = (int)(width * (bitmapImage.DecodePixelHeight * 1d / height));
                                         }
                                     }
+                                    //直接读文件流比打开文件要快得多
+                                    bitmapImage.StreamSource = fs;
+                                    bitmapImage.EndInit();
                                 }
-                                //直接读文件流比打开文件要快得多
-                                bitmapImage.StreamSource = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
-                                bitmapImage.EndInit();
+                                catch (Exception)
+                                {
+                                    fs.Dispose();
+                                    throw;
+                                }
                             }
                         }
 
@@ -432,6 +439,20 @@
         }
 
         /// <summary>
+        /// Reads the picture's pixel size from its header without decoding the pixel data, then
+        /// rewinds the stream so it can be handed to a BitmapImage. The stream stays open.
+        /// </summary>
+        private static void ReadPixelSize(Stream stream, out int width, out int height)
+        {
+            using (var header = System.Drawing.Image.FromStream(stream, false, false))
+            {
+                width = header.Width;
+                height = header.Height;
+            }
+            stream.Position = 0;
+        }
+
+        /// <summary>
         /// This runs on the UI thread through Invoke. It releases the file or resource stream held
         /// by the control's current bitmap.
         /// </summary>
